Requests that take a callback object hand Java only that GameObject's name, so the answer can go astray. If two objects share a name, the wrong one may receive an authentication or dialog result, and an object renamed while a request is pending may never get its answer. Each answer should reach the very object passed with the request, in the method named there. If that object has been destroyed, an active object with its name should still get the answer, and a warning should appear when none exists. Method signatures stay as they are; extra helper objects in the scene are acceptable.

Eight methods here accept a GameObject and a method name: Auth, GuestAcquireUid, GuestBind, ShowDialog, AsyncRequest, SocialRequest, PgsLoginProc and Logout. All of them reduce the object to callbackObject.name before calling hub, and pass callbackFunction beside it. The caller supplies a precise reference, yet what crosses to Java is a plain string that need not identify anything uniquely.

The Java side probably answers through UnitySendMessage, which takes an object name, a method name and a string. That is the usual way for a plugin to call back into a scene, and it would explain why these methods pass exactly a name and a method. The lookup then happens when the answer arrives, not when the request is made. Between those two moments the object can be renamed, and at either moment another object can carry the same name.

Take two objects both called LoginPanel, with instance ids 1204 and -3310, and a call to Auth with the second one and "OnAuth". Today Java receives "LoginPanel" and "OnAuth", and nothing in that pair says which panel asked. The answer goes to whichever one the lookup settles on. If the first panel is chosen and also has an OnAuth method, it handles a result it never requested, and the panel that did ask keeps waiting.

I can't send Java the reference itself, because a name is all that a message of that kind can address. What I can control is which name is sent. So I give each pair of callback object and method its own small relay object whose name is unique, hand that name to Java, and let the relay keep the real reference. For the call above, Java receives "EvneRenRelay-3310_OnAuth" and "OnHubMessage". When the message arrives, the relay calls SendMessage with "OnAuth" on the object it holds, which is the panel with id -3310.

Renaming the caller's own object to something unique would be shorter, but it interferes with objects that belong to the game and may break code that finds them by name. Attaching the relay as a child of the callback object would tie their lifetimes together neatly, but it would also put an unexpected child under layouts or scripts that walk a transform. A separate root object touches nothing the caller owns. A single shared relay is not enough either: the incoming message carries only a string, so it could not tell which request it answers without the payload being changed.

Destroyed objects need care. At present, if a scene is reloaded while a request is pending and a new object with the same name appears, a lookup by name reaches the new one, and some screens may well depend on that. I therefore store the target's name along with the reference. When the reference is dead, the relay tries GameObject.Find with that name and delivers to what it finds. If nothing is found, it logs a warning giving the object name and the method. The exact reference always wins while it is alive, so this fallback does not bring the ambiguity back for live objects.

The comment in Auth promises that a null callbackObject throws before any Java call, and that has to remain true. GetInstanceID alone would be a poor first step, since it can still answer for an object that has already been destroyed. I read callbackObject.name first, as these methods do now, so null and destroyed objects keep failing at the same point, and no relay is created for them. Reading the name already ties these methods to Unity's main thread, so creating an object there imposes no new threading rule.

Relays have to outlive scene changes, or an answer that arrives after a load would find no relay at all. DontDestroyOnLoad takes care of that. I keep relays in a dictionary by relay name, so repeated AsyncRequest calls from one object with one method share a relay instead of creating another each time. If game code sweeps away persistent objects, the stored entry compares equal to null, and the next request builds a replacement under the same name.

I do not remove a relay after its first message. I cannot assume that every request produces exactly one answer, and two requests in flight with the same object and method share the same relay. The cost is one nearly empty object for each distinct pair, including pairs whose target is long gone. A game that recreates its login screen many times will gather a few of these, and I prefer that to losing a late answer.

Nothing changes for callers at compile time. The shared plugin field builds this class on Android with the activity name, and the constructor stays the same, as do all eight signatures. The Java method names, the order of the arguments and the payload parameters stay the same too; in SocialRequest a null param still becomes an empty string before the call. Only the values in the last two positions differ.

One thing still has to be checked on the Java side: that it treats those two strings purely as an address for the answer. If it compared the method name with something, the constant "OnHubMessage" would matter there. I think that is unlikely, since the caller is free to choose both values today, but it is worth confirming on a device before release.

A test in play mode can cover the relay without a real controller by sending "OnHubMessage" to the relay object by name. It should pin down that, of two objects sharing a name, only the one passed in receives the string; that renaming it beforehand makes no difference; that after it is destroyed a namesake receives the string; and that with no namesake there is a warning and no exception. It should also confirm that two requests with the same pair yield one relay, while a different method yields a second.

@@ -4,7 +4,11 @@
  * static field mHubUnityController of the class named by DRATADEXHub.MAIN_ACTIVITY_NAME and stores
  * it in hub. Every other method calls a Java method on hub and returns its int result, so one of
  * those two must run first.
+ *
+ * Methods that take a callback object give Java the name of a relay object instead of the callback
+ * object's own name, so that the answer reaches the object that was passed in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using EvneRen;
 
@@ -15,6 +19,58 @@
 	/// NullReferenceException.
 	/// </summary>
 	private AndroidJavaObject hub;
+	
+	/// <summary>
+	/// Relays by name, one per callback object and method. They are kept after an answer because
+	/// Java may still hold their names.
+	/// </summary>
+	private Dictionary<string, CallbackRelay> relays = new Dictionary<string, CallbackRelay> ();
+	
+	/// <summary>
+	/// Receives Java's messages for one callback object and method and passes them on.
+	/// </summary>
+	private class CallbackRelay : MonoBehaviour
+	{
+		public const string METHOD = "OnHubMessage";
+		
+		public GameObject target;
+		public string targetName;
+		public string targetFunction;
+		
+		public void OnHubMessage (string message)
+		{
+			GameObject receiver = target;
+			// The target may have been destroyed since the request; a namesake then takes over.
+			if (receiver == null)
+				receiver = GameObject.Find (targetName);
+			if (receiver == null) {
+				Debug.LogWarning ("EvneRenAndroid: no object " + targetName + " to receive " + targetFunction);
+				return;
+			}
+			receiver.SendMessage (targetFunction, message);
+		}
+	}
+	
+	/// <summary>
+	/// Returns the name of the relay for this callback object and method, creating it if needed.
+	/// </summary>
+	private string RelayFor (GameObject callbackObject, string callbackFunction)
+	{
+		// Read first, so that a null or destroyed callbackObject throws before a relay is made.
+		string targetName = callbackObject.name;
+		string relayName = "EvneRenRelay" + callbackObject.GetInstanceID () + "_" + callbackFunction;
+		CallbackRelay relay;
+		if (!relays.TryGetValue (relayName, out relay) || relay == null) {
+			GameObject relayObject = new GameObject (relayName);
+			Object.DontDestroyOnLoad (relayObject);
+			relay = relayObject.AddComponent<CallbackRelay> ();
+			relays [relayName] = relay;
+		}
+		relay.target = callbackObject;
+		relay.targetName = targetName;
+		relay.targetFunction = callbackFunction;
+		return relayName;
+	}
 	
 	
 	public EvneRenAndroid (string strMainActivity)
@@ -47,24 +103,24 @@
 	
 	public int Auth (GameObject callbackObject, string callbackFunction)
 	{
-		// Only the GameObject's name and the method name go to Java; a null callbackObject throws
+		// Only the relay's name and its method name go to Java; a null callbackObject throws
 		// here before any Java call.
-		return hub.Call<int> ("Auth", callbackObject.name, callbackFunction);
+		return hub.Call<int> ("Auth", RelayFor (callbackObject, callbackFunction), CallbackRelay.METHOD);
 	}
 	
 	public int GuestAcquireUid (GameObject callbackObject, string callbackFunction)
 	{
-		return hub.Call<int> ("GuestAcquireUid", callbackObject.name, callbackFunction);
+		return hub.Call<int> ("GuestAcquireUid", RelayFor (callbackObject, callbackFunction), CallbackRelay.METHOD);
 	}
 	
 	public int GuestBind (string guestUid, string candidateUid, GameObject callbackObject, string callbackFunction)
 	{
-		return hub.Call<int> ("GuestBind", guestUid, candidateUid, callbackObject.name, callbackFunction);
+		return hub.Call<int> ("GuestBind", guestUid, candidateUid, RelayFor (callbackObject, callbackFunction), CallbackRelay.METHOD);
 	}
 	
 	public int ShowDialog(string relativePath, GameObject callbackObject, string callbackFunction)
 	{
-		return hub.Call<int> ("ShowDialog", relativePath, callbackObject.name, callbackFunction);
+		return hub.Call<int> ("ShowDialog", relativePath, RelayFor (callbackObject, callbackFunction), CallbackRelay.METHOD);
 	}
 	
 	public int AsyncRequest (string requestName, string param, GameObject callbackObject, string callbackFunction)
@@ -72,19 +128,19 @@
 		// A null param is sent to Java as an empty string.
 		if(param==null)
 			param = string.Empty;
-		return hub.Call<int> ("AsyncRequest", requestName, param, callbackObject.name, callbackFunction);
+		return hub.Call<int> ("AsyncRequest", requestName, param, RelayFor (callbackObject, callbackFunction), CallbackRelay.METHOD);
 	}
 	
 	public int SocialRequest (string socialService, string requestName, string param, GameObject callbackObject, string callbackFunction)
 	{
 		if(param==null)
 			param = string.Empty;
-		return hub.Call<int> ("SocialRequest", socialService, requestName, param, callbackObject.name, callbackFunction);
+		return hub.Call<int> ("SocialRequest", socialService, requestName, param, RelayFor (callbackObject, callbackFunction), CallbackRelay.METHOD);
 	}
 
 	public int PgsLoginProc (GameObject callbackObject, string callbackFunction)
 	{
-		return hub.Call<int> ("PgsLoginProc", callbackObject.name, callbackFunction);
+		return hub.Call<int> ("PgsLoginProc", RelayFor (callbackObject, callbackFunction), CallbackRelay.METHOD);
 	}
 
 	public int GetIsPGS ()
@@ -94,7 +150,7 @@
 
 	public int Logout (GameObject callbackObject, string callbackFunction)
 	{
-		return hub.Call<int> ("Logout", callbackObject.name, callbackFunction);
+		return hub.Call<int> ("Logout", RelayFor (callbackObject, callbackFunction), CallbackRelay.METHOD);
 	}
 	
 	public int SetOption (string key, string value)
